The string helpers only understand UTF-16 characters. Get8Char and GetLengthCharFromEnd count chars, so they can split a surrogate pair. Nothing can cut text to fit a UTF-8 byte limit, such as a fixed-size field or packet, without breaking a multi-byte character. ToUTF8Bytes also has no matching way back from bytes to a string.

We want a way to ask how many UTF-8 bytes a string takes. We want to cut text from the start or the end, or split it into pieces, within a byte budget, and never produce a broken character. We also want to decode UTF-8 bytes back into a string.

The class already encodes strings three ways. ToBytes and ToText round-trip UTF-16 through Encoding.Unicode. ToUTF8Bytes encodes with Encoding.UTF8. ToDefaultText decodes with the platform default. The cutting helpers, Get8Char and GetLengthCharFromEnd, work on char positions through Substring. The comment block at the top of the class is about UTF-8 byte widths. It lists 1 byte up to 00007F, 2 up to 0007FF and 3 up to 00FFFF. It says nothing about the range from 010000 to 10FFFF, which takes four bytes. In a C# string that range is stored as a surrogate pair.

The need follows from that table. Once text is encoded as UTF-8, a character's byte count and its char count are different things. No helper in the class measures the one that matters when text goes into a byte-limited slot. The only way to cut by bytes today is to take ToUTF8Bytes, slice the array, and decode it again. Slicing an array has no idea where a character starts. For "中文ab" with a 4-byte limit, the slice holds the three bytes of 中 and one lead byte of 文. Decoding gives "中" followed by a U+FFFD replacement character, which is garbage at the end of the field. The char-based helpers have a similar flaw. GetLengthCharFromEnd("a😀", 1) returns only the low surrogate of the emoji.

I want five things, and they rest on one rule: how many UTF-8 bytes the character at a given position takes. A private GetUTF8CharWidth returns that width along with the number of chars the character spans. A char up to 0x7F is 1 byte and up to 0x7FF is 2. A high surrogate followed by a low surrogate is one 4-byte character spanning two chars. Everything else is 3 bytes. That includes a lone surrogate, because Encoding.UTF8 with its default replacement fallback writes U+FFFD there, which is also three bytes. This keeps the widths I add up equal to what Encoding.UTF8.GetByteCount would report for the same text. That matters because callers will probably mix the two.

GetUTF8ByteCount just wraps Encoding.UTF8.GetByteCount. The runtime already counts correctly, so I do not reimplement the count. It sits next to ToUTF8Bytes so both UTF-8 entry points are together. ToUTF8Text goes beside ToText and ToDefaultText. It is the inverse of ToUTF8Bytes for well-formed text, so callers stop reaching for ToDefaultText. That method depends on the machine, and its comment already says results can differ between machines.

CutByUTF8Bytes walks forward from the start and adds character widths. It stops before the first character that would push the total past maxBytes, then returns value.Substring(0, index). Because the index only ever moves by whole characters, a surrogate pair is never split. For "中文ab" and 4, 中 brings the total to 3. Adding 文 would make 6, which is past 4, so the result is "中", with no replacement character. For "a😀" and 3, "a" takes 1 and the emoji would make 5, so the result is "a". A maxBytes of zero or less returns an empty string, because even the first character fails the check. I prefer that to throwing, since "nothing fits" is a real answer.

CutFromEndByUTF8Bytes is the byte-budget partner of GetLengthCharFromEnd and walks backward. Going backward, the pair check has to look from the low surrogate's side. If value[index - 1] is a low surrogate and value[index - 2] is a high surrogate, the pair is one 4-byte character. Otherwise I ask GetUTF8CharWidth about the single char at index - 1. That char cannot be a high surrogate whose partner sits at index, because the partner would already have been taken as a pair on the step before. So the helper's char count is 1 there. "a😀" with 4 gives "😀", and with 3 gives "", because the emoji does not fit and the walk stops instead of skipping past it. A string that fits whole comes back whole, as GetLengthCharFromEnd does for short input.

SplitByUTF8Bytes cuts the string into pieces that each fit the budget. It calls CutByUTF8Bytes repeatedly on the remainder and collects the results in a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add the using. There is one trap. If maxBytes is smaller than the next character's width, CutByUTF8Bytes returns an empty piece and the loop would never end. Take "😀" with 3. I throw ArgumentOutOfRangeException naming maxBytes in that case. Splitting is impossible there, and silently dropping text would be worse. An empty input gives an empty array. The repeated Substring calls make the work quadratic in theory, but these helpers deal with short field-sized text, so I accept that for readability.

I considered changing Get8Char and GetLengthCharFromEnd to be surrogate-aware in place. Their contract is a char count, though. Get8Char throws on short input, and callers probably depend on these exact results. Changing them would change results that existing code gets today. The byte-budget helpers are the new capability, so they live beside the old ones, and the old behaviour stays as it is.

The header table needs the missing row, so the 4-byte range and its surrogate-pair form in C# are documented where the reader already looks for widths. Its existing line about values above 10FFFF stays true.

What stays the same: ToBytes, ToText, ToMD5 and the number formatting are untouched. PadLeftZero still turns 7 with width 3 into "007". Every existing signature keeps its name and behaviour. The new methods are additions only.

Tests should pin down several things. "中文ab" cut to 4 from the start gives "中", and cut to 5 from the end gives "文ab". "a😀" cut to 3 gives "a" and to 5 gives the whole string. A lone high surrogate at the end counts as 3 bytes, and CutByUTF8Bytes(s, n).GetUTF8ByteCount() is never more than n. SplitByUTF8Bytes("中文ab", 4) yields "中", "文a", "b". Wait, "文a" is 4 bytes, and "b" is 1, so that is right. It throws for "😀" with 3. ToUTF8Text(ToUTF8Bytes(s)) returns s for well-formed text.

@@ -3,6 +3,7 @@
  * hash to uppercase hex MD5, and cut or parse strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
 * 000000-00007F	1個字元
 * 000080-0007FF	2個字元
 * 000800-00FFFF	3個字元
+* 010000-10FFFF	4個字元（C# string 中為一對 surrogate，佔 2 個 char）
 
 * 10FFFF以上的編碼並非有效的字元編碼區域，它為UTF-16[註 10]編碼機制所保留。
 */
@@ -58,6 +60,34 @@
     public static byte[] ToUTF8Bytes(this string value)
     {
         return Encoding.UTF8.GetBytes(value);
+    }
+
+    /// <summary>
+    /// 取得字串以 UTF-8 編碼後的位元組數
+    /// </summary>
+    public static int GetUTF8ByteCount(this string value)
+    {
+        return Encoding.UTF8.GetByteCount(value);
+    }
+
+    /// <summary>
+    /// 取得 index 位置字元的 UTF-8 位元組數，charCount 為該字元佔用的 char 數
+    /// </summary>
+    private static int GetUTF8CharWidth(string value, int index, out int charCount)
+    {
+        char c = value[index];
+        charCount = 1;
+        if (c <= 0x7F)
+            return 1;
+        if (c <= 0x7FF)
+            return 2;
+        if (char.IsHighSurrogate(c) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]))
+        {
+            charCount = 2;
+            return 4;
+        }
+        // 單獨的 surrogate 會被編碼成 U+FFFD，同樣是 3 個位元組
+        return 3;
     }
 
     /// <summary>
@@ -99,6 +129,14 @@
     }
 
     /// <summary>
+    /// 以 UTF-8 轉換成字串，與 ToUTF8Bytes 相對應
+    /// </summary>
+    public static string ToUTF8Text(this byte[] value)
+    {
+        return Encoding.UTF8.GetString(value);
+    }
+
+    /// <summary>
     /// 轉換MD5用的function
     /// </summary>
     /// <param name="value"></param>
@@ -114,6 +152,43 @@
     {
         // Throws for strings shorter than eight characters.
         return value.Substring(0, 8);
+    }
+
+    /// <summary>
+    /// 從開頭截取 UTF-8 編碼後不超過 maxBytes 個位元組的字串，不會切斷字元
+    /// </summary>
+    public static string CutByUTF8Bytes(this string value, int maxBytes)
+    {
+        int bytes = 0;
+        int index = 0;
+        while (index < value.Length)
+        {
+            int charCount;
+            int width = GetUTF8CharWidth(value, index, out charCount);
+            if (bytes + width > maxBytes)
+                break;
+            bytes += width;
+            index += charCount;
+        }
+        return value.Substring(0, index);
+    }
+
+    /// <summary>
+    /// 依 UTF-8 位元組數切成多段，每段不超過 maxBytes 個位元組
+    /// </summary>
+    public static string[] SplitByUTF8Bytes(this string value, int maxBytes)
+    {
+        List<string> parts = new List<string>();
+        string rest = value;
+        while (rest.Length > 0)
+        {
+            string part = rest.CutByUTF8Bytes(maxBytes);
+            if (part.Length == 0)
+                throw new ArgumentOutOfRangeException("maxBytes", "maxBytes 小於單一字元的 UTF-8 位元組數");
+            parts.Add(part);
+            rest = rest.Substring(part.Length);
+        }
+        return parts.ToArray();
     }
 
     public static string GetLengthCharFromEnd(this string value, int length)
@@ -126,6 +201,32 @@
     }
 
     /// <summary>
+    /// 從結尾截取 UTF-8 編碼後不超過 maxBytes 個位元組的字串，不會切斷字元
+    /// </summary>
+    public static string CutFromEndByUTF8Bytes(this string value, int maxBytes)
+    {
+        int bytes = 0;
+        int index = value.Length;
+        while (index > 0)
+        {
+            int charCount;
+            int width;
+            if (index >= 2 && char.IsLowSurrogate(value[index - 1]) && char.IsHighSurrogate(value[index - 2]))
+            {
+                charCount = 2;
+                width = 4;
+            }
+            else
+                width = GetUTF8CharWidth(value, index - 1, out charCount);
+            if (bytes + width > maxBytes)
+                break;
+            bytes += width;
+            index -= charCount;
+        }
+        return value.Substring(index);
+    }
+
+    /// <summary>
     /// 真實做型轉換
     /// </summary>
     /// <param name="value"></param>
